XmlSerialize always writes its XML as a single long line. That is fine for strings passed around in code, but files written with SerializeToFile are hard to read, compare or fix by hand. Callers should be able to ask for indented output, one element per line, from the string, byte and file writers. Existing calls must keep producing exactly the compact output they produce today. Indented output must still read back to the same values, including text that contains line breaks, so an indented file can be loaded with DeserializeFromFile.

Every writer in the class today builds an XmlWriter from the single static WriterSettings. Those settings fix the encoding to UTF-8 and set NewLineHandling to Entitize, and they leave Indent off. So the serializer writes the declaration and every element back to back on one line. For a two-member object this hardly matters. For a real task or settings file written by SerializeToFile, the result is one long line that nobody can read in an editor or compare sensibly between two versions.

The gap is purely in the writer settings. Nothing in the serializer itself decides layout, so the feature is a second settings object that matches the first but has Indent set to true and IndentChars set to two spaces. The writers then pick one of the two according to a flag. I keep Encoding and NewLineHandling the same in both. Entitize is what lets a CR LF inside a string value survive a round trip, and indentation must not weaken that. The whitespace the writer inserts for indentation sits between elements, and XmlSerializer ignores it on reading. Text inside an element is still written as-is with its line breaks entitized. So Deserialize needs no change to read indented input.

One option would be to make Indent a mutable public setting on the class. I reject that because it is shared static state: one caller switching it would silently change the output of every other caller. Another option would be an optional parameter on the existing methods. That keeps source compatibility, but it changes the compiled signatures that other assemblies in the program, such as the tests, are built against. Plain overloads taking a bool indent keep Serialize(object), SerializeToBytes(object) and SerializeToFile(string, object) exactly as they are. The old methods simply forward with false, so existing callers get byte-for-byte the same compact output.

SerializeToFile currently repeats the whole MemoryStream, XmlWriter and XmlSerializer block from SerializeToBytes. If I added the flag there too, I would have to keep the settings choice in sync in two places. Instead, the file writer becomes a call to File.WriteAllBytes with the result of SerializeToBytes(obj, indent). The behaviour is the same as before. The bytes are built in memory first, a null obj still fails at GetType before any file is touched, and the file receives the same UTF-8 bytes the string writer would produce. The serializer is still constructed from obj.GetType(), so derived objects keep writing their own members, and that comment stays true where it is.

Here is an example with an object of some type Item that has a string member Name set to "a". Under the present lines, Serialize gives the XML declaration immediately followed by the Item start tag with its namespace declarations, then the Name element and the end tag, all on one line. Under the new lines, Serialize(item) gives exactly that same string. Serialize(item, true) puts the declaration, the Item start tag, the Name element indented by two spaces and the end tag each on its own line, separated by the writer's default new-line characters. Deserializing either string with typeof(Item) yields Name equal to "a".

The edge case worth thinking about is a string value that itself contains a line break or leading spaces, for example "x\r\n  y". With indentation on, the writer does not reformat text content. The line break inside the value is entitized exactly as in compact mode, so the value reads back unchanged rather than being normalised to a bare line feed. Empty elements and nested objects are just laid out on more lines, and none of their content changes.

Besides the settings and the three writer overloads, the header comment at the top of the class should mention that output can be indented on request, so that it still describes what the class offers. The comment on WriterSettings stays accurate. The new settings get their own short comment explaining why line breaks remain entitized.

A test should check three things. Serialize(task) and Serialize(task, false) return identical strings. Serialize(task, true) contains line breaks between elements, and its parsed result matches the original task. A task whose text member contains CR LF comes back identical after SerializeToFile(path, task, true) and DeserializeFromFile. The existing round-trip and wrong-type tests should pass untouched, because none of the calls they make changes meaning.

@@ -1,6 +1,7 @@
 /*
  * Converts objects to and from XML with XmlSerializer, using UTF-8 for all text. Writing builds
- * XML in a memory stream and hands the bytes to a string or file. Reading turns strings and files
+ * XML in a memory stream and hands the bytes to a string or file; output is compact unless the
+ * caller asks for indentation, one element per line. Reading turns strings and files
  * into bytes that end in the byte-array Deserialize, so callers must pass the type that was
  * written.
  */
@@ -20,14 +21,25 @@
 {
     // UTF-8, and line breaks written as character references so that CR LF reads back unchanged.
     static readonly XmlWriterSettings WriterSettings = new XmlWriterSettings { Encoding = new UTF8Encoding(), NewLineHandling = NewLineHandling.Entitize };
+    // The same settings with each element on its own indented line, for files people read or edit.
+    // Line breaks inside text are still entitized, so indented output reads back to the same values.
+    static readonly XmlWriterSettings IndentedWriterSettings = new XmlWriterSettings { Encoding = new UTF8Encoding(), NewLineHandling = NewLineHandling.Entitize, Indent = true, IndentChars = "  " };
     public static string Serialize(object obj)
     {
-        return ConvertToString(SerializeToBytes(obj));
+        return Serialize(obj, false);
+    }
+    public static string Serialize(object obj, bool indent)
+    {
+        return ConvertToString(SerializeToBytes(obj, indent));
     }
     public static byte[] SerializeToBytes(object obj)
     {
+        return SerializeToBytes(obj, false);
+    }
+    public static byte[] SerializeToBytes(object obj, bool indent)
+    {
         using( var ms = new MemoryStream())
-        using(var writer = XmlWriter.Create(ms, WriterSettings))
+        using(var writer = XmlWriter.Create(ms, indent ? IndentedWriterSettings : WriterSettings))
         {
             // The serializer is built from the runtime type, so a derived object's own members are
             // written; a null obj fails at GetType.
@@ -38,14 +50,12 @@
     }
     public static void SerializeToFile(string path,object obj)
     {
-        using( var ms = new MemoryStream())
-        using(var writer = XmlWriter.Create(ms, WriterSettings))
-        {
-            var serializer = new XmlSerializer(obj.GetType());
-            serializer.Serialize(writer, obj);
-            File.WriteAllBytes(path, ms.ToArray());
-
-        }
+        SerializeToFile(path, obj, false);
+    }
+    public static void SerializeToFile(string path,object obj, bool indent)
+    {
+        // Built in memory first, so a failed serialization leaves no partial file behind.
+        File.WriteAllBytes(path, SerializeToBytes(obj, indent));
     }
     public static object DeserializeFromFile(string path, Type type)
     {
